An attachment's kind (image, document, audio, video) can be told from its file name, but its media type cannot. Any service that streams an attachment back to a client or browser has to guess the content type on its own, or fall back to a generic binary type, so a PDF or a photo is not shown inline. The attachments need one shared answer: the media type that belongs to a file name, with a safe binary default for anything unknown. That answer must agree with the attachment-kind mapping for every known extension.

Today `ts_DataAttachment` holds a single lookup, `TypesByExtension`, that maps a lower-case extension with its leading dot to a `ts_AttachmentType`. `GetAttachmentType` reads the extension with `Path.GetExtension(fileName ?? "")`, lowers it with `ToLowerInvariant` and returns the matching type, or `ts_AttachmentType.Other`. That is all the file knows about what a stored file contains. The attachment services store the content on disk under the attachment id, so the id-based file name carries no hint of the format. When content goes back over the wire, the only clue left is `OriginalFileName`.

The gap is the media type. A caller that wants to send `image/png` or `application/pdf` has to build its own table of extensions, and it has to keep that table in step with `TypesByExtension` by hand. Several services work on `ts_DataAttachment` independently. If each one grew its own table, they would drift apart: one service might call a `.tif` an image and still serve it as `application/octet-stream`.

I put the media types next to the kinds, in a second private dictionary `ContentTypesByExtension` keyed by exactly the same extensions. I also considered turning the existing dictionary into one with a small record type as its value, holding both the kind and the media type. That would force a rewrite of every entry in `TypesByExtension` and make a plain table harder to read. Two parallel tables with the same keys keep the existing lines untouched. A test can easily check that they stay aligned.

Both lookups must read the extension the same way. Otherwise "Scan.JPG" could be an image for one method and unknown to the other. I therefore move the `Path.GetExtension(fileName ?? "").ToLowerInvariant()` expression into a private helper, `GetExtensionKey`, and call it from `GetAttachmentType` and from the new static `GetContentType(string fileName)`. `GetAttachmentType` keeps its exact behaviour. Its signature and its result do not change, so existing callers such as the attachment service, which sets `AttachmentType` from the uploaded file name, are unaffected.

For callers that already hold an attachment, an instance method `GetContentType()` answers for `OriginalFileName`. I make it a method rather than a property on purpose. The data class probably maps its public properties to columns, so a new get-only property could confuse loading or saving rows. A method cannot. I use `OriginalFileName` rather than `AttachmentName` because `AttachmentName` is the display name that order and score services set from the request. It need not end in a real extension, while the original file name is what the upload carried.

Edge cases follow from the helper. A null file name becomes an empty string, `Path.GetExtension` returns an empty extension, and both lookups miss. So `GetAttachmentType(null)` is `Other` as before, and `GetContentType(null)` is `application/octet-stream`. A name without a dot behaves the same way. Case does not matter, because the key is lowered before the lookup. A name with several dots such as "report.final.pdf" uses only the last extension, so it gives `Document` and `application/pdf`. For "Scan.JPG" the present code yields `Image` and nothing more. With the new lines it still yields `Image`, and `GetContentType` now yields `image/jpeg`. For "song.ogg" it yields `Audio` and `audio/ogg`. For "notes.xyz" it yields `Other` and `application/octet-stream`.

The fallback `application/octet-stream` lives in one constant, `DefaultContentType`. That makes the unknown case explicit and lets a later caller compare against it instead of repeating the literal. I chose the media types to be the common registered ones: `image/jpeg` for both jpeg extensions, `image/tiff` for `.tif`, the Office and OpenDocument types for `.docx` and `.odt`, `audio/mpeg` for `.mp3`, `video/x-msvideo` for `.avi` and `video/quicktime` for `.mov`.

A test should pin three things. Every key in `TypesByExtension` must have an entry in `ContentTypesByExtension`, and the reverse must hold too. Upper-case and mixed-case names must give the same answers as lower-case ones for both methods. Null, empty and unknown names must give `Other` and the binary default. One more case is worth having: an attachment whose `OriginalFileName` is "contract.PDF" should return `application/pdf` from the instance method.

@@ -44,6 +44,22 @@
             { ".mp4", ts_AttachmentType.Video }, { ".avi", ts_AttachmentType.Video }, { ".mov", ts_AttachmentType.Video }
         };
 
+        /// <summary>
+        /// The media type sent for a file whose extension is not known.
+        /// </summary>
+        public const string DefaultContentType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>
+        {
+            { ".png", "image/png" }, { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }, { ".bmp", "image/bmp" }, { ".tif", "image/tiff" },
+            { ".pdf", "application/pdf" }, { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".odt", "application/vnd.oasis.opendocument.text" }, { ".txt", "text/plain" },
+            { ".mp3", "audio/mpeg" }, { ".wav", "audio/wav" }, { ".ogg", "audio/ogg" },
+            { ".mp4", "video/mp4" }, { ".avi", "video/x-msvideo" }, { ".mov", "video/quicktime" }
+        };
+
         public int AttachmentId { get; set; }
         public string AttachmentName { get; set; }
         public string OriginalFileName { get; set; }
@@ -53,11 +69,35 @@
         public DateTime LastModified { get; set; }
 
         /// <summary>
+        /// The media type of this attachment's content, told by its original file name.
+        /// </summary>
+        public string GetContentType()
+        {
+            return GetContentType(OriginalFileName);
+        }
+
+        /// <summary>
         /// The kind of file a file name tells.
         /// </summary>
         public static ts_AttachmentType GetAttachmentType(string fileName)
         {
-            return TypesByExtension.TryGetValue(Path.GetExtension(fileName ?? "").ToLowerInvariant(), out var type) ? type : ts_AttachmentType.Other;
+            return TypesByExtension.TryGetValue(GetExtensionKey(fileName), out var type) ? type : ts_AttachmentType.Other;
+        }
+
+        /// <summary>
+        /// The media type a file name tells, or <see cref="DefaultContentType"/> if its extension is not known.
+        /// </summary>
+        public static string GetContentType(string fileName)
+        {
+            return ContentTypesByExtension.TryGetValue(GetExtensionKey(fileName), out var contentType) ? contentType : DefaultContentType;
+        }
+
+        /// <summary>
+        /// The lower-case extension of a file name, with its leading dot, as the lookups by extension key it.
+        /// </summary>
+        private static string GetExtensionKey(string fileName)
+        {
+            return Path.GetExtension(fileName ?? "").ToLowerInvariant();
         }
     }
 
